Code that only browses a backup store or restores from it has to accept IFileStore2 whole, so a restore or listing routine also holds delete, move and upload operations and can dispose a store that it did not open. We want such code to be able to ask for just the browsing and fetching abilities, with the compiler refusing everything else. Existing callers of IFileStore2 and classes that implement it with public methods must keep compiling and behaving as they do. Explicit implementations of the read members, or reflection over IFileStore2 alone, may need adjusting.

IFileStore2 is one flat interface. Operations that look things up, such as GetMetaData, GetLatestInstanceInfo and EnumInstances, sit right beside operations that change the store, such as StoreMetaData, DeleteInstance and MoveDirectory. There is no smaller type to ask for, so a method that merely lists files or copies an instance to disk has to declare a parameter of the full type. Its signature then says nothing about intent, and nothing stops a later change to a restore path from calling DeleteOldestInstance on the user's backups.

Disposal has the same trouble. Because the interface extends IDisposable, any routine that is handed a store can wrap it in a using statement, and the header comment even says that whoever holds an implementation disposes it. That is sound advice for the code that opened the store and poor advice for a helper that borrows it for one listing. I want the borrowed view to have no Dispose at all, so that ownership stays with the opener.

The shape I settle on is a base interface, IFileStoreReader, which declares the read members, with IFileStore2 extending it together with IDisposable. Every implementation of IFileStore2 is then automatically a reader, with no adapter or wrapper object, and passing an existing store to a method that takes the narrow type is an ordinary implicit conversion. A read-only wrapper class would also hide the write side, but it would need a forwarding method for each member and would add an object whose lifetime has to be explained. Declaring the read members a second time in an unrelated interface is worse still, since the two lists could drift apart and each implementation would have to name both.

Choosing what counts as reading needs some care. The three Enum methods, the two instance lookups, both GetInstance forms, GetMetaData, GetLastBackupTime and the two space queries all ask for something in the store and hand it back, so they move. GetManifestFromStore stays on IFileStore2: it returns only a bool, so it probably puts the manifest somewhere as a side effect, and its name alone does not justify calling it a pure read. The InitJob and Connect forms stay too, because a reader should receive a store that is already set up. OnProcessingProgress also remains with the full interface, where the code that opened the store can subscribe.

Take a restore routine whose parameter is named store. Today it must be typed IFileStore2, so store.EnumFiles("/docs") compiles, and so does store.DeleteDirectory("/docs"), and so does using (store). With the parameter typed IFileStoreReader, EnumFiles("/docs") still compiles and reaches the same implementing method, while the DeleteDirectory call is rejected because the type has no such member, and the using statement is rejected because the type is not convertible to IDisposable. Those last two refusals are the whole gain, and they cost nothing at run time.

For code that keeps using IFileStore2, a call such as store.GetInstance(instance, outputStream) still binds, since member lookup on an interface includes its base interfaces. I keep both GetInstance overloads together in the reader so that resolution between a file path and a Stream works within one type, as it does now. HttpFileStore implements IFileStore2 and exposes its read methods, GetMetaData and EnumInstances among them, as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

Two uses are not covered by that. An explicit implementation written as IFileStore2.GetMetaData stops compiling, because the member is now declared on the base, so the other implementers still have to be checked for that form. Reflection sees a difference as well: typeof(IFileStore2).GetMethod("GetMetaData") finds the method today and returns null afterwards, because reflection on an interface does not report members of the interfaces it extends. Assemblies that use the interface should be rebuilt together with it, which is probably how they are built anyway.

The CLS mark needs attention. The comment above IFileStore2 explains it by the ulong results of GetUsedSpace and GetAvailableSpace, and those two now belong to the reader. So the explanation and the mark go with them, and IFileStore2 keeps its own CLSCompliant(false) with a reason that is still true, namely that it inherits those members. The header comment also has to change, since its disposal sentence should now speak of IFileStore2 by name and say that the reading part carries no such duty.

A test should pin the contract down rather than any transfer of data. It can assert that IFileStoreReader is assignable from IFileStore2, that IDisposable is assignable from IFileStore2 but not from IFileStoreReader, and that the reader's method names contain nothing starting with Delete, Move or Put. A small fake implementing IFileStore2 with public methods, called once through each type for both GetInstance overloads, would confirm that the same method is reached either way.

@@ -3,8 +3,10 @@
  * directory, move and delete operations, space queries, job setup and password checks. Instance
  * reads and writes come in pairs that take either a file path or a Stream, while PutInstance2
  * works on a Google Data DocumentEntry and returns one. Progress goes out through
- * OnProcessingProgress, and because the interface extends IDisposable, whoever holds an
- * implementation disposes it.
+ * OnProcessingProgress, and because IFileStore2 extends IDisposable, whoever opens a store
+ * disposes it. The members that only browse the store or fetch from it are declared in
+ * IFileStoreReader, which IFileStore2 extends; code that merely reads can take that smaller
+ * type and has no duty to dispose anything.
  */
 using System;
 using System.IO;
@@ -16,11 +18,45 @@
 namespace DrariFen.EvriMex.FileStore
 {
     /// <summary>
+    /// The members of a store that only browse it or fetch from it. Code that lists or restores
+    /// backups can take this type and has no put, move or delete operation within reach. It does
+    /// not extend IDisposable, because the code that opened the store disposes it.
     /// GetUsedSpace and GetAvailableSpace return ulong, a type outside the CLS, which the
     /// CLSCompliant(false) mark covers.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IFileStore2 : IDisposable
+    public interface IFileStoreReader
+    {
+        string[] EnumDirectories(string dirPath);
+        string[] EnumFiles(string dirPath);
+        /// <summary>
+        /// One file path can have several stored instances, so this returns an array, where
+        /// GetLatestInstanceInfo and GetInstanceInfo return a single instance.
+        /// </summary>
+        StoreFileInstance[] EnumInstances(string filePath);
+        StoreFileInstance GetLatestInstanceInfo(string path);
+        StoreFileInstance GetInstanceInfo(string path, string checksum);
+        /// <summary>
+        /// The two GetInstance forms differ only in the target, a file path or a Stream.
+        /// </summary>
+        void GetInstance(FileInstance instance, string destFile);
+        void GetInstance(FileInstance instance, Stream outputStream);
+        /// <summary>
+        /// The writing counterpart is StoreMetaData on IFileStore2.
+        /// </summary>
+        Stream GetMetaData(string name);
+        DateTime GetLastBackupTime();
+        ulong GetUsedSpace();
+        ulong GetAvailableSpace();
+    }
+
+    /// <summary>
+    /// The full store: everything in IFileStoreReader plus the operations that change the store,
+    /// set up a job or handle its password. It inherits the ulong members of IFileStoreReader, so
+    /// it carries the CLSCompliant(false) mark as well.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFileStore2 : IFileStoreReader, IDisposable
     {
         event RemoteEventArrivedHandler OnProcessingProgress;
 
@@ -36,15 +72,7 @@
         DocumentEntry PutInstance2(DocumentEntry existingDocEntry, FileInstance instance, string sourceFile, Message msg, bool encrypt, string importFilename, string gDocFolderID, bool bIsResume, string partiallyUploadedUri, bool isReadOnlyFolder);
         void UpdateMetaDataFile(StoreFileInstance instance);
         bool StoreMetaData(string name, Stream data);
-        Stream GetMetaData(string name);
-        StoreFileInstance GetInstanceInfo(string path, string checksum);
-        StoreFileInstance GetLatestInstanceInfo(string path);
-        void GetInstance(FileInstance instance, string destFile);
-        void GetInstance(FileInstance instance, Stream outputStream);
         void CreateDirectory(string dirPath);
-        string[] EnumDirectories(string dirPath);
-        string[] EnumFiles(string dirPath);
-        StoreFileInstance[] EnumInstances(string filePath);
         void DeleteInstance(FileInstance instance);
         FileInstance DeleteOldestInstance(string filePath, int minInstances);
         void DeleteFile(string filePath);
@@ -58,8 +86,6 @@
         void MoveFile(string sourceFile, string DestFile);
         void MoveDirectory(string sourceDir, string destDir);
         void RemoveBackupDestination(string destPath);
-        ulong GetUsedSpace();
-        ulong GetAvailableSpace();
         /// <summary>
         /// Each InitJob form adds one more argument to the token, first a password and then an
         /// oldEncryptionKey; Connect has the first two forms and returns a bool.
@@ -82,6 +108,5 @@
         string GetDefaultOLFile();
         void PutOneClickRestore();
         bool GetManifestFromStore(string jobId);
-        DateTime GetLastBackupTime();
     }
 }
